Image resizing is retried when it fails, but a second attempt does not start from the same state as the first. It continues with an input stream that may already be partly read and an output stream that may already hold bytes from the failed try, so a retry can fail needlessly or return a damaged image. Every attempt should begin with the same input and an empty result. The rules for WebP, JPEG and PNG encoding are also spelled out three times and should be stated once, with sizes, formats and quality unchanged.

The resizing work sits in a lambda handed to Retry.Do, and both streams live outside it. The output is a single MemoryStream created before the call, and the input belongs to the caller. Nothing at the top of the lambda puts either stream back to a known state; it goes straight to checking maxWidth and maxHeight. The first attempt therefore sees clean streams, while any later one sees whatever the failure left behind. That undermines the retry in exactly the situation it exists for.

Take a 50,000-byte picture whose stream starts at position 0. Suppose the first attempt reads to the end, writes 3,000 bytes and then throws. Under the present code the second attempt starts with the input at 50,000 and the output at 3,000. It probably fails because there is nothing left to decode. Had the input been usable, the new image could have landed behind 3,000 stale bytes. With the reset, the second attempt starts at 0 and 0, just like the first.

The input has to go back to where the caller left it, which is not necessarily zero. A caller could hand over a stream whose image begins after some other data, and today the first attempt honours that position. So I record the position once, before Retry.Do runs, and restore it at the start of each attempt. For the callers I know of, which wrap a byte array in a new MemoryStream, the recorded value is 0 and the first restore changes nothing.

Reading Position is only safe on a seekable stream, so recording and restoring both depend on CanSeek. I also check for null there, because a null input currently reaches MagicImageProcessor.ProcessImage inside the retry, and I do not want it to fail earlier with a different exception. A stream that cannot seek goes to the library as it does now. It gains no rewind, and I would rather leave that limit than copy every input into a buffer for a case the callers do not produce.

For the output, SetLength(0) on the existing MemoryStream is enough: it drops the content and pulls the position back to zero. Creating a fresh stream per attempt would also work, but the variable would then have to be reassigned from inside the lambda. Keeping one object preserves the present arrangement, where the stream is made outside and filled inside. On the first attempt the stream is already empty, so the call has no visible effect there.

The second problem is repetition. Each of the three size branches builds its own ProcessImageSettings and then repeats the same choice: image/webp for WebP, image/jpeg with JpegEncoderOptions at quality 90 for Jpeg, and image/png for anything else. Only the width, height and resize mode differ. Anyone adjusting the JPEG quality has to find three places, and missing one would make quality depend on which limits happened to be passed. A private CreateSettings method taking those three values and the compression type puts the choice in one place.

I keep the three branches themselves. Collapsing them into one computed width, height and mode is tempting, but the distinction between both limits, one limit and no limit is the real decision here, and the comments explain it branch by branch. Moving only the encoder choice out leaves each branch as a single CreateSettings call followed by the processing call. It also lets me put the note on quality 90 and default chroma subsampling beside the only remaining use of those options.

Successful first attempts must come out as they do today. For 1400 and 0 with CompressType.Jpeg, the present code builds Width 1400 and Height 0, picks image/jpeg with quality 90 and uses Contain; CreateSettings receives those same values and produces the same settings. For -5 and 0 with CompressType.WebP, both versions give a 100 by 100 Crop encoded as image/webp. The result of TrySetEncoderFormat is ignored today, and I leave that alone, since reacting to it would be a separate change in behaviour.

I also leave the position of the returned stream where the library puts it after a successful run. Rewinding it might look helpful, but the storage code that receives it probably handles that already, and this still has to be checked before anyone changes it. The interval of one second and the count of 3 stay too. The summary at the top of the file does need a sentence saying what each attempt starts from, because that is now part of what the method promises.

Tests should cover both halves. A seekable input that throws once partway through reading, then behaves, should yield the same bytes as an input that never fails. The same test with a non-zero starting position would catch a rewind to the wrong place. For the encoder choice, I would run each compression type through a both-limits, a one-limit and a no-limit call, and check the resulting format and dimensions. That pins the shared method to every branch that relies on it.

@@ -3,7 +3,8 @@
  * as WebP, as JPEG at quality 90, or as PNG for any other compression type. The target box depends
  * on which limits are positive: both crops to exactly that size, one scales to fit while keeping
  * the aspect ratio, and neither gives a 100 by 100 crop. The work runs inside Retry.Do with a
- * one-second interval and a count of three, and the caller receives the output stream.
+ * one-second interval and a count of three. Each attempt starts with an empty output and, when the
+ * input can seek, with the input back at its first position. The caller receives the output stream.
  */
 using PhotoSauce.MagicScaler;
 using System;
@@ -18,26 +19,22 @@
             try
             {
                 var output = new MemoryStream();
+                var canRewind = input != null && input.CanSeek;
+                var start = canRewind ? input.Position : 0;
                 Retry.Do(() =>
                 {
+                    // A failed attempt can leave the input partly read and the output partly
+                    // written, so both are put back before every attempt.
+                    if (canRewind)
+                        input.Position = start;
+                    output.SetLength(0);
+
                     // maxWidth and maxHeight, return image scaled in aspect with crop.
                     if (maxWidth > 0 && maxHeight > 0)
                     {
                         // With both limits positive, for example 800 and 600, Crop fills the 800
                         // by 600 box and trims the overflow, so the result is exactly that size.
-                        var settings = new ProcessImageSettings { Width = maxWidth, Height = maxHeight };
-                        if (compressType == CompressType.WebP)
-                            settings.TrySetEncoderFormat("image/webp");
-                        else if (compressType == CompressType.Jpeg)
-                        {
-                            settings.TrySetEncoderFormat("image/jpeg");
-                            // Quality 90 with default chroma subsampling; the third option is left
-                            // false.
-                            settings.EncoderOptions = new JpegEncoderOptions(90, ChromaSubsampleMode.Default, false);
-                        }
-                        else
-                            settings.TrySetEncoderFormat("image/png");
-                        settings.ResizeMode = CropScaleMode.Crop;
+                        var settings = CreateSettings(maxWidth, maxHeight, CropScaleMode.Crop, compressType);
                         MagicImageProcessor.ProcessImage(input, output, settings);
                         return;
                     }
@@ -47,17 +44,7 @@
                         // Only one limit is positive here, for example width 800 and height 0;
                         // MagicScaler treats the zero as unset and derives the other side from the
                         // aspect ratio under Contain.
-                        var settings = new ProcessImageSettings { Width = maxWidth, Height = maxHeight };
-                        if (compressType == CompressType.WebP)
-                            settings.TrySetEncoderFormat("image/webp");
-                        else if (compressType == CompressType.Jpeg)
-                        {
-                            settings.TrySetEncoderFormat("image/jpeg");
-                            settings.EncoderOptions = new JpegEncoderOptions(90, ChromaSubsampleMode.Default, false);
-                        }
-                        else
-                            settings.TrySetEncoderFormat("image/png");
-                        settings.ResizeMode = CropScaleMode.Contain;
+                        var settings = CreateSettings(maxWidth, maxHeight, CropScaleMode.Contain, compressType);
                         MagicImageProcessor.ProcessImage(input, output, settings);
                         return;
                     }
@@ -66,17 +53,7 @@
                     {
                         // Reached when neither limit is positive, negatives included: maxWidth -5
                         // and maxHeight 0 give a 100 by 100 crop.
-                        var settings = new ProcessImageSettings { Width = 100, Height = 100 };
-                        if (compressType == CompressType.WebP)
-                            settings.TrySetEncoderFormat("image/webp");
-                        else if (compressType == CompressType.Jpeg)
-                        {
-                            settings.TrySetEncoderFormat("image/jpeg");
-                            settings.EncoderOptions = new JpegEncoderOptions(90, ChromaSubsampleMode.Default, false);
-                        }
-                        else
-                            settings.TrySetEncoderFormat("image/png");
-                        settings.ResizeMode = CropScaleMode.Crop;
+                        var settings = CreateSettings(100, 100, CropScaleMode.Crop, compressType);
                         MagicImageProcessor.ProcessImage(input, output, settings);
                     }
                 }, TimeSpan.FromSeconds(1), 3);
@@ -91,5 +68,21 @@
                 throw;
             }
         }
+
+        private static ProcessImageSettings CreateSettings(int width, int height, CropScaleMode resizeMode, CompressType compressType)
+        {
+            var settings = new ProcessImageSettings { Width = width, Height = height, ResizeMode = resizeMode };
+            if (compressType == CompressType.WebP)
+                settings.TrySetEncoderFormat("image/webp");
+            else if (compressType == CompressType.Jpeg)
+            {
+                settings.TrySetEncoderFormat("image/jpeg");
+                // Quality 90 with default chroma subsampling; the third option is left false.
+                settings.EncoderOptions = new JpegEncoderOptions(90, ChromaSubsampleMode.Default, false);
+            }
+            else
+                settings.TrySetEncoderFormat("image/png");
+            return settings;
+        }
     }
 }
